An entity's label shows only one of its roles. When an entity counts as more than one of card, player, discard pile, hand and lane, whichever is tested first decides the whole text and the others vanish, so a hand that is also a lane reads as just a hand. That misleads anyone using these labels to work out what an id refers to. The label should name every role the entity has, in the existing card-to-lane order. Entities with one role, or none, and unknown ids should read as they do today.

Convert walks through five type checks, and each one that succeeds returns at once. The comment above the chain says so openly: the first type that matches wins, and an entity carrying several of these components is labeled by the earliest check. For an entity with a single role that is fine. For one with two roles the second is never tested, and nothing in the resulting text hints that something has been left out.

The cause is the control flow, not the templates. The checks are independent of each other, since being a hand does not rule out being a lane, but the returns treat them as mutually exclusive. The reader of a label most needs help when an entity is unusual, and an entity with several roles is exactly the unusual one. That is where the present text is least complete.

Take entity 7, which is a hand and also a lane with combat order index 2. Today the hand check comes before the lane check, so the result is "7(Hand)" and the index is never read. I want "7(Hand)(Lane 2)". In the same way, entity 3 that is a player of faction F and also a lane with index 2 gives "3(F Player)" today and should give "3(F Player)(Lane 2)".

The templates already allow this without any new text. Each one takes the id as its first argument and puts its own description after it, as the examples "7(Lane 2)" and "3(F Player)" show. If I pass the label built so far in that first position, instead of the id, each matching role adds its part behind the earlier ones. The first match receives the plain number and produces the familiar form, and the next match receives that form and extends it.

I considered a single bracket with the roles separated by commas, such as "7(Hand, Lane 2)". It is slightly shorter, but the existing templates carry their own brackets, so I would need a second set of texts without them and would then have to keep both sets in step. Chaining the templates keeps one source for each role's wording, and that seems worth a second pair of brackets in a rare case.

For the structure, I move each type check into the helper that formats that role. A helper receives the label, returns it untouched when the type does not match, and otherwise returns it wrapped in its template. Convert then becomes five calls in a row, and the order of those calls is the order of the parts. Keeping the five if blocks and assigning inside them would also work, but it spreads each role over two places and makes the sequence harder to see. The helpers are private, so giving them names that say they append something affects nobody outside the class.

The order matters for compatibility as well as for looks. With card, player, discard pile, hand and lane kept in that sequence, the new label for a multi-role entity always starts with exactly the text it has today. Someone who recognises "7(Hand)" still finds it at the front. Sorting the parts differently, or putting the most specific one first, would gain nothing and lose that property.

An entity that matches no type falls through all five helpers and comes out as the number that the label starts with, which is what the last return gives now. The early return above the chain stays in front of everything, so none of the helpers runs for an id that takes that path. A lone lane with id 7 and index 2 still gives "7(Lane 2)", because four helpers hand back "7" and the last one formats it.

One detail changes underneath. The helpers currently format entity.Id, while the label starts from intValue. The entity comes from a lookup by that same value, so the two are probably always equal, and the player and card helpers already use intValue for their own lookups. I prefer intValue as the start because it is also what the no-match case prints, so there is one source for the number. It is still worth confirming that the lookup never returns an entity under a different id.

Card names deserve a thought, since they are localized text and could contain braces. The growing label is only ever an argument to string.Format, never the format string itself, so a name with braces passes through later helpers literally. Building a combined template first and filling it at the end would not have that safety, which is another reason to format step by step.

There is one new cost. An entity that matched early used to skip the later lookups, and now every matching role does its own work, so a card that is also a player triggers the faction lookup as well as the name lookup. Probably that lookup is valid for anything that passes the player check, because a pure player already goes through it. The extra type checks themselves should be negligible for building a display string. The class is bound as the implementation of EntityStringFormatter, and Convert keeps its signature, so callers need no change to compile. Any code that compares a multi-role label with a fixed text would notice the longer form, which is the intended difference.

The header comment and the comment above the chain both describe formatting with one winning type, so both have to describe accumulation instead. Tests should pin each role alone with its present text, an entity with no role giving the bare number, and the hand and lane pair giving "7(Hand)(Lane 2)". A case where a lane is combined with an earlier role such as player is useful too, because it fixes the order of the parts. A card whose localized name contains braces and which has a second role would guard the step-by-step formatting.

@@ -1,8 +1,8 @@
 /*
  * Turns an entity id into a readable label. It looks up the entity and tests its type in a fixed
- * order: card, player, discard pile, hand, lane. It formats with the matching template and falls
- * back to the bare number. Cards get a localized name through the text generator and localization
- * mapper. Players get their faction.
+ * order: card, player, discard pile, hand, lane. Every type that matches adds its template to the
+ * label, and an entity that matches none keeps the bare number. Cards get a localized name through
+ * the text generator and localization mapper. Players get their faction.
  */
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -40,66 +40,74 @@
 				return intValue.ToString();
 			}
 
-			// The first type that matches wins, so an entity carrying several of these components
-			// is labeled by the earliest check.
-			if(EntityUtils.IsType<Card>(entity))
+			// Every type that matches adds its part, in this order. The label built so far takes the
+			// place of the id in the next template. Example: entity 7 that is a hand and also a lane
+			// with combat order index 2 gives "7(Hand)(Lane 2)".
+			var label = intValue.ToString();
+			label = AppendCard(label, intValue, entity);
+			label = AppendPlayer(label, intValue, entity);
+			label = AppendDiscardPile(label, entity);
+			label = AppendHand(label, entity);
+			label = AppendLane(label, entity);
+			
+			return label;
+		}
+
+		private static string AppendLane(string label, Entity entity)
+		{
+			if(!EntityUtils.IsType<Lane>(entity))
 			{
-				return ConvertCard(intValue, entity);
+				return label;
 			}
 
-			if(EntityUtils.IsType<Player>(entity))
+			var lane = entity.GetComponent<Lane>();
+			// Example: lane entity 7 with combat order index 2 gives "7(Lane 2)".
+			return string.Format(LANE_FORMAT, label, lane.CombatOrderIndex);
+		}
+
+		private static string AppendHand(string label, Entity entity)
+		{
+			if(!EntityUtils.IsType<Hand>(entity))
 			{
-				return ConvertPlayer(intValue, entity);
+				return label;
 			}
 
-			if(EntityUtils.IsType<DiscardPile>(entity))
+			return string.Format(HAND_FORMAT, label);
+		}
+
+		private static string AppendDiscardPile(string label, Entity entity)
+		{
+			if(!EntityUtils.IsType<DiscardPile>(entity))
 			{
-				return ConvertDiscardPile(entity);
+				return label;
 			}
 
-			if(EntityUtils.IsType<Hand>(entity))
+			return string.Format(DISCARD_PILE_FORMAT, label);
+		}
+
+		private string AppendPlayer(string label, int intValue, Entity entity)
+		{
+			if(!EntityUtils.IsType<Player>(entity))
 			{
-				return ConvertHand(entity);
+				return label;
 			}
 
-			if(EntityUtils.IsType<Lane>(entity))
-			{
-				return ConvertLane(entity);
-			}
-			
-			return intValue.ToString();
-		}
-
-		private static string ConvertLane(Entity entity)
-		{
-			var lane = entity.GetComponent<Lane>();
-			// Example: lane entity 7 with combat order index 2 gives "7(Lane 2)".
-			return string.Format(LANE_FORMAT, entity.Id, lane.CombatOrderIndex);
-		}
-
-		private static string ConvertHand(Entity entity)
-		{
-			return string.Format(HAND_FORMAT, entity.Id);
-		}
-
-		private static string ConvertDiscardPile(Entity entity)
-		{
-			return string.Format(DISCARD_PILE_FORMAT, entity.Id);
-		}
-
-		private string ConvertPlayer(int intValue, Entity entity)
-		{
 			var faction = FactionUtils.GetFactionType(Model, intValue);
 			// The faction value is formatted into the template. Example: entity 3 with faction F
 			// gives "3(F Player)".
-			return string.Format(PLAYER_FORMAT, entity.Id, faction);
+			return string.Format(PLAYER_FORMAT, label, faction);
 		}
 
-		private string ConvertCard(int intValue, Entity entity)
+		private string AppendCard(string label, int intValue, Entity entity)
 		{
+			if(!EntityUtils.IsType<Card>(entity))
+			{
+				return label;
+			}
+
 			var fullTextId = TextGen.GetName(intValue);
 			var localizedName = Mapper.TranslateString(fullTextId);
-			return string.Format(CARD_FORMAT, entity.Id, localizedName);
+			return string.Format(CARD_FORMAT, label, localizedName);
 		}
 
 		/// <summary>
